A TrendsbaseData row gives MaxHP, PhyAttack, MagAttack, PhyDefence and MagDefence each a base value and a growth value, but it cannot say what the attribute amounts to once growth is applied. Anyone who needs that figure has to pair the right two fields and do the sum themselves, including the overflow case. Let a row report each of the five attributes after a given number of growth steps, each step adding the growth value once. Zero or negative steps should give the base value, and results beyond the int range should stop at its limit. The XML format and existing fields must not change.

TrendsbaseData is a row type whose attributes come in from XML as plain public int fields. Five of them, MaxHP, PhyAttack, MagAttack, PhyDefence and MagDefence, have a second field with the same name plus Growth. The comment above MaxHPGrowth is candid about the limit of this: the class holds the pair and applies neither to the other. So the row knows both ingredients of a grown attribute and offers no way to get the result.

That matters because the two halves only mean something together. Code that wants the physical attack of a unit that has grown nine times must read PhyAttack, read PhyAttackGrowth, multiply and add. The field names are close enough that pairing PhyAttack with MagAttackGrowth, or PhyDefence with PhyAttackGrowth, compiles without a murmur and yields a believable number. The row type is the one place where the right pairing can be written down once.

The shape I want is one method per pair: GetMaxHP, GetPhyAttack, GetMagAttack, GetPhyDefence and GetMagDefence, each taking the number of growth steps and returning an int. Each sits directly under its Growth field, so the pairing can be checked at a glance. All five delegate to one private static helper, ApplyGrowth, which owns the arithmetic, so the rule for steps and limits cannot drift between attributes.

I considered a single method that takes some attribute selector and returns the grown value. PropertyIndex exists in the program and is used with names like DodgeRate and CritRate, so it is tempting. But most attributes of this row have no growth partner, and such a method would need an answer for all of those, plus a switch that has to be kept in line with an enum owned elsewhere. Five small methods state exactly which attributes grow and leave nothing undefined.

I also considered properties, which would look more like the fields around them. They cannot take the step count, so the row would have to store it, and a row that comes from a table is probably shared between every unit that uses it. Two units at different growth would then overwrite each other's state. A method with an argument keeps the row as passive as it is now: it reads two fields and writes none.

The parameter counts steps, not level. Whether a unit at level one has already grown once or not at all is a rule of the game that this row does not express, and neither do the attribute names. If I took a level and subtracted one, I would be building in a guess. With steps, a caller whose first level is ungrown passes level minus one, and a caller whose first level already counts passes the level itself. The doc comment on each method says that a step adds the growth value once.

An ordinary row shows the difference. Take MaxHP="1000" and MaxHPGrowth="120". Today the row yields the two numbers 1000 and 120, and the reader has to work out the rest. With the new method, GetMaxHP(9) computes 1000 plus 120 times 9 and returns 2080, while MaxHP still reads 1000 and MaxHPGrowth still reads 120. GetMaxHP(1) returns 1120, which pins down that the first step counts in full.

The large case is the one a hand-written sum tends to miss. With a base of 2000000000, a growth of 50000000 and 10 steps, the true sum is 2500000000, which does not fit in an int. In the usual unchecked arithmetic that wraps to -1794967296, so a very strong unit would suddenly have negative health. ApplyGrowth casts growth to long before multiplying, finds the total above int.MaxValue and returns 2147483647. Stopping at the limit is wrong by some amount, but it keeps the sign and the ordering against smaller values.

The long arithmetic itself is safe for every input. The product of two ints has a magnitude of at most two to the power sixty-two, and adding a third int to that stays well inside the long range. The cast has to sit on growth and not around the whole product, because a cast around the product would widen a value that has already wrapped. The lower limit gets the same treatment, since nothing in an int attribute forbids a negative growth.

For steps of zero or less the helper returns the base value. Zero falls out of the formula anyway, but a negative count would subtract growth and give something below the ungrown attribute, which has no sensible reading here. An off-by-one in level arithmetic is the likely source of such a value, and returning the base is the mild outcome. I prefer it to throwing, because these are simple lookups on table data and the ungrown value is a legitimate answer. A negative growth value, by contrast, is honoured, as that is what the table author wrote.

A row that leaves out a Growth attribute also works without special handling. The int field stays at 0, the product is 0, and the method returns the base value for any number of steps. If the base attribute is missing and the growth is present, the result is the growth times the steps, which is the literal reading of such a row.

Serialization must not notice any of this. XmlSerializer maps public fields and public read-write properties and ignores methods, so the five new members and the private helper add no attribute and need no XmlIgnore. The existing fields keep their names, types and attributes. That also matters to the battle entity code, which passes values such as kTrendsData.CritRate and kTrendsData.CDDec straight into ModValue; those reads go on as before.

One comment becomes false and has to change with the code: the sentence saying that the class applies neither value to the other. I want it to say that the fields keep what the XML gives and that the Get methods combine them without altering either. One assumption still has to be checked against the battle code, namely that a growth value is in the same unit as its base. If the tables hold growth in some finer unit, callers there probably divide already, and they should not move to these methods as they stand.

Tests can stay small. Give all ten fields distinct values and check each of the five methods at, say, three steps, so that any crossed pair fails. Then use one attribute for the helper's rules: zero steps, a negative count, one step, a negative growth, and a sum past each end of the int range. Finally, deserialize a row, call the methods and confirm that the base and growth fields still hold what the XML gave.

@@ -37,36 +37,97 @@
     public int MaxHP;
 
     /// <summary>
-    /// Each Growth field is a separate attribute stored beside its base value; this class only
-    /// holds the pair and applies neither to the other.
+    /// Each Growth field is a separate attribute stored beside its base value. Both fields keep
+    /// what the XML gives; the Get method that follows each pair combines the two and changes
+    /// neither.
     /// </summary>
     [XmlAttribute("MaxHPGrowth")]
     public int MaxHPGrowth;
 
+    /// <summary>
+    /// MaxHP after the given number of growth steps. Each step adds MaxHPGrowth once.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of growth steps taken, not a level; zero or less gives the plain MaxHP.
+    /// </param>
+    /// <returns>The grown value, held inside the int range.</returns>
+    public int GetMaxHP(int steps)
+    {
+        return ApplyGrowth(MaxHP, MaxHPGrowth, steps);
+    }
+
     [XmlAttribute("PhyAttack")]
     public int PhyAttack;
 
     [XmlAttribute("PhyAttackGrowth")]
     public int PhyAttackGrowth;
 
+    /// <summary>
+    /// PhyAttack after the given number of growth steps. Each step adds PhyAttackGrowth once.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of growth steps taken, not a level; zero or less gives the plain PhyAttack.
+    /// </param>
+    /// <returns>The grown value, held inside the int range.</returns>
+    public int GetPhyAttack(int steps)
+    {
+        return ApplyGrowth(PhyAttack, PhyAttackGrowth, steps);
+    }
+
     [XmlAttribute("MagAttack")]
     public int MagAttack;
 
     [XmlAttribute("MagAttackGrowth")]
     public int MagAttackGrowth;
 
+    /// <summary>
+    /// MagAttack after the given number of growth steps. Each step adds MagAttackGrowth once.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of growth steps taken, not a level; zero or less gives the plain MagAttack.
+    /// </param>
+    /// <returns>The grown value, held inside the int range.</returns>
+    public int GetMagAttack(int steps)
+    {
+        return ApplyGrowth(MagAttack, MagAttackGrowth, steps);
+    }
+
     [XmlAttribute("PhyDefence")]
     public int PhyDefence;
 
     [XmlAttribute("PhyDefenceGrowth")]
     public int PhyDefenceGrowth;
 
+    /// <summary>
+    /// PhyDefence after the given number of growth steps. Each step adds PhyDefenceGrowth once.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of growth steps taken, not a level; zero or less gives the plain PhyDefence.
+    /// </param>
+    /// <returns>The grown value, held inside the int range.</returns>
+    public int GetPhyDefence(int steps)
+    {
+        return ApplyGrowth(PhyDefence, PhyDefenceGrowth, steps);
+    }
+
     [XmlAttribute("MagDefence")]
     public int MagDefence;
 
     [XmlAttribute("MagDefenceGrowth")]
     public int MagDefenceGrowth;
 
+    /// <summary>
+    /// MagDefence after the given number of growth steps. Each step adds MagDefenceGrowth once.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of growth steps taken, not a level; zero or less gives the plain MagDefence.
+    /// </param>
+    /// <returns>The grown value, held inside the int range.</returns>
+    public int GetMagDefence(int steps)
+    {
+        return ApplyGrowth(MagDefence, MagDefenceGrowth, steps);
+    }
+
     [XmlAttribute("HitRate")]
     public int HitRate;
 
@@ -187,6 +248,30 @@
 
     [XmlAttribute("CDDec")]
     public int CDDec;
+
+    /// <summary>
+    /// Adds the growth value to the base value once per step. The sum is formed in long, which
+    /// holds it for any three int inputs, and then stops at the limits of int instead of wrapping.
+    /// A negative growth value is applied as it stands.
+    /// </summary>
+    private static int ApplyGrowth(int baseValue, int growth, int steps)
+    {
+        if (steps <= 0)
+        {
+            return baseValue;
+        }
+
+        long total = baseValue + (long)growth * steps;
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)total;
+    }
 }
 
 
